Every button on an image overlay currently causes nine helper modules to be built and then dropped, although a button needs at most one and many need none. The helpers live in class fields that are only valid between a setup and a teardown call, so building a button outside that window fails on a null field. A new sub-scene type also has to be registered in several parallel places. A button should create only the helper its own type requires, with the sub-scene types declared once. The generated scene data, ids and click events must stay exactly as they are.

The overlay loop treats every button the same way: it calls Init, then AddButton, then Clean. Init fills nine fields with new helper modules and Clean sets all nine back to null. Only after that blanket construction does AddButton look at the button's type, and each sub-scene case picks exactly one of the nine fields. So the work is decided before anyone asks what the button is.

The cost is easy to count. Take an overlay with three buttons of types photoframe, phone and xray. Under the present lines Init runs three times and constructs twenty-seven helpers, and only two of them, a Module_PhotoFramet and a Module_XRay, ever have IsImageOverlay called. With creation driven by the type, the same overlay constructs two helpers, and the phone button constructs none at all.

The waste matters less to me than the hidden contract. The comment in the loop has to warn that the order of the three calls must be kept, and the one on the fields says AddButton may only run between Init and Clean. That is a rule the compiler cannot check. A sub-scene button built without Init ends in a null dereference, for the sole reason that a value needed for one call is parked in state belonging to the whole object.

The third problem is the parallel lists. A sub-scene type today means a field, a line in Init, a line in Clean and a four-line case in the switch. The lists have already drifted: Module_Model3D and Module_ImageOverlay have fields and are created for each button, yet none of the seven cases that call IsImageOverlay uses them. Those seven cases are otherwise identical, differing only in the field they name.

I want one method that maps a ModuleType to its helper and returns null for a type that opens no sub-scene. I call it Create_SubScene_Module. AddButton asks it once, and when something comes back it calls IsImageOverlay and adds the ChangeScene click. The list of sub-scene types then exists in that one switch, and supporting another type means one more case there.

The common return type is M4CommonMethod, the base class of this one. It declares IsImageOverlay as a public virtual method whose first two parameters are the overlay module and the M4Data_Extension, so a call through the base reference should dispatch to whatever each helper overrides. This relies on all seven helpers deriving from that base and overriding the method, not hiding it with a separate declaration. That is probably so, given that they are all called with the same four arguments, but it should be checked, because a hiding method would silently be bypassed.

A smaller alternative is to keep the fields and make each one lazy. That would save the construction, but it leaves nine fields, leaves the reset between buttons necessary and leaves the seven repeated cases in place. Another option is to write the constructor directly inside each existing case. That removes the fields and the ordering rule, but the two statements that follow remain copied seven times, and those are exactly what should not diverge.

I also consider stacking the seven case labels above one shared body in AddButton. It reads well, but it repeats the type list next to the one in the creating method, and a type added to only one of them would either get no click or hit null. Letting the null result decide avoids having two lists to keep in step.

Freshness has to survive this. Clean exists so that the next button does not reuse the previous button's helper, and I have no reason to believe the helpers are safe to reuse. A local variable gives the same guarantee more firmly: two xray buttons in a row get two separate Module_XRay instances, as they do now. It even holds if AddButton throws partway, a case in which the present code skips Clean and a later Init keeps the old instances because it only fills null fields.

The order of operations inside a button must not move. For an xray button the present code first calls IsImageOverlay with this, GetM4Data, the button's data and the type, and then adds a click to Get_ModuleSceneID of that type. The new branch does precisely those two things in that order, at the same point after the events object is fetched. The resulting element therefore carries one ChangeScene click to the same scene id as before.

For a type such as webview the creating method returns null, the branch is skipped and the switch runs as it does today. A sub-scene type takes the branch and then reaches a switch that no longer has a case for it, so it falls through without a second event. I prefer that to wrapping the whole switch in an else, which would indent a long stretch of unrelated cases for no change in behaviour.

A button without data still needs care. AddButton replaces a missing data object with an empty ModuleDataClass before any of this, so an xray button with null data hands its helper an empty object and not null, both now and afterwards. The comment there speaks only of the cases below reading the fields; since the helper call moves out of the switch, it should name the helper as well.

The one observable difference I can think of is constructor side effects. If building an unused helper changes something shared, dropping that construction would drop the effect too. Plain data converters probably do no such thing, but the constructors deserve a quick look. The overlay class itself keeps its parameterless constructor, and the format factory elsewhere in the program returns a new Module_ImageOverlay, so that caller is unaffected.

A test should pin the output rather than the construction. An overlay with one button of each of the seven sub-scene types should give one element per button in button order, each with a single scene-change click to the id for its type. Adding a phone button and a button whose type has no case checks that the null path leaves the direct action alone and adds no scene change. Two buttons of the same sub-scene type, and one with null data, cover the fresh helper and the empty data object.

@@ -2,8 +2,9 @@
  * Turns an image-overlay module into scene data: a normal frame at slot Index_Default whose
  * background image carries one clickable element per button. Each button is placed from its
  * rectangle and gets an image when its url ends in png or jpg. It also gets a click event chosen
- * by its type. Sub-scene types are first passed to a fresh helper module through IsImageOverlay,
- * and the click then changes to that type's scene id. An audio module without buttons only stores
+ * by its type. A type that opens a sub-scene first gets a helper module of its own, created for
+ * that button alone and called through IsImageOverlay, and the click then changes to that type's
+ * scene id. An audio module without buttons only stores
  * its url, which is added as background music once the current slot has a data id.
  */
 using System;
@@ -27,58 +28,31 @@
         public string Get_Default_ModuleID { get { return GetM4CorDatas(Index_Default).data_id; } }
 
         /// <summary>
-        /// Helper modules for the button types that open a sub-scene; they are null outside Init
-        /// and Clean, so AddButton may only run between those two calls.
-        /// </summary>
-        Module_Tryout module_Tryout;
-
-        Module_XRay module_XRay;
-
-        Module_PhotoFramet module_PhotoFramet;
-
-        Module_Model3D module_Model3D;
-
-        Module_Video module_Video;
-
-        Module_Videoplayback module_Videoplayback;
-
-        Module_KeyFrameVideo module_KeyFrameVideo;
-
-        Module_360Video module_360Video;
-
-        Module_ImageOverlay module_ImageOverlay;
-        /// <summary>
-        /// Creates only the helpers that are still null, so a second call keeps the existing
-        /// instances.
-        /// </summary>
-        void Init()
-        {
-            if (module_Tryout == null) { module_Tryout = new Module_Tryout(); }
-            if (module_XRay == null) { module_XRay = new Module_XRay(); }
-            if (module_PhotoFramet == null) { module_PhotoFramet = new Module_PhotoFramet(); }
-            if (module_Model3D == null) { module_Model3D = new Module_Model3D(); }
-            if (module_Video == null) { module_Video = new Module_Video(); }
-            if (module_Videoplayback == null) { module_Videoplayback = new Module_Videoplayback(); }
-            if (module_KeyFrameVideo == null) { module_KeyFrameVideo = new Module_KeyFrameVideo(); }
-            if (module_360Video == null) { module_360Video = new Module_360Video(); }
-            if (module_ImageOverlay == null) { module_ImageOverlay = new Module_ImageOverlay(); }
-        }
-
-        /// <summary>
-        /// Drops every helper, so the next button gets new instances from Init instead of reusing
-        /// the previous button's.
-        /// </summary>
-        void Clean()
-        {
-            if (module_Tryout != null) { module_Tryout = null; }
-            if (module_XRay != null) { module_XRay = null; }
-            if (module_PhotoFramet != null) { module_PhotoFramet = null; }
-            if (module_Model3D != null) { module_Model3D = null; }
-            if (module_Video != null) { module_Video = null; }
-            if (module_Videoplayback != null) { module_Videoplayback = null; }
-            if (module_KeyFrameVideo != null) { module_KeyFrameVideo = null; }
-            if (module_360Video != null) { module_360Video = null; }
-            if (module_ImageOverlay != null) { module_ImageOverlay = null; }
+        /// Creates the helper module for a button type that opens a sub-scene and returns null for
+        /// every other type, so this switch is the only list of sub-scene types. Each call gives a
+        /// new instance; no helper is reused from one button to the next.
+        /// </summary>
+        M4CommonMethod Create_SubScene_Module(ModuleType moduleType)
+        {
+            switch (moduleType)
+            {
+                case ModuleType.photoframe:
+                    return new Module_PhotoFramet();
+                case ModuleType.videoplayback:
+                    return new Module_Videoplayback();
+                case ModuleType.tryout:
+                    return new Module_Tryout();
+                case ModuleType.xray:
+                    return new Module_XRay();
+                case ModuleType.keyframevideo:
+                    return new Module_KeyFrameVideo();
+                case ModuleType.video:
+                    return new Module_Video();
+                case ModuleType.vr360:
+                    return new Module_360Video();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -116,14 +90,7 @@
                 Add_Background_Image(content.url, true);
                 foreach (ModuleBtnClass moduleBtnClass in content.buttons)
                 {
-                    // Init, AddButton, Clean must keep this order: AddButton calls IsImageOverlay
-                    // on the helper fields for sub-scene types and would hit a null field without
-                    // Init.
-                    Init();
                     AddButton(moduleBtnClass);
-                    Clean();
-
-
                 }
             }
 
@@ -169,7 +136,7 @@
         /// <summary>
         /// Builds one element for a button: placement, image, click event, text and collider, then
         /// adds it to slot Index_Default unless the listen branch replaced it with its own
-        /// elements.
+        /// elements. A sub-scene type also gets its helper module here, kept only for this call.
         /// </summary>
         void AddButton(ModuleBtnClass moduleBtnClass)
         {
@@ -198,8 +165,8 @@
             }
             else
             {
-                // With no data the button still gets an empty data object, so the cases below read
-                // its fields instead of dereferencing null; imageId stays -1.
+                // With no data the button still gets an empty data object, so the sub-scene helper
+                // and the cases below are given its fields instead of null; imageId stays -1.
                 moduleDataClass = new ModuleDataClass();
             }
 
@@ -230,41 +197,18 @@
             buttonData.events = GetTryValue<M4EventData>(ref buttonData.events);
 
             // Sub-scene types have their helper take this module's data and then click to that
-            // type's scene; the other types add a direct action, and a type without a case gets no
-            // click event.
+            // type's scene; the helper must run before the click is added.
+            M4CommonMethod subSceneModule = Create_SubScene_Module(moduleBtnClass.type);
+            if (subSceneModule != null)
+            {
+                subSceneModule.IsImageOverlay(this, GetM4Data, moduleDataClass, moduleBtnClass.type);
+                buttonData.events.Add(new EventCombination.Click().ChangeScene(Get_ModuleSceneID(moduleBtnClass.type)));
+            }
+
+            // The other types add a direct action; a type that has neither a helper nor a case
+            // gets no click event.
             switch (moduleBtnClass.type)
             {
-                case ModuleType.photoframe:
-                    module_PhotoFramet.IsImageOverlay(this, GetM4Data, moduleDataClass, moduleBtnClass.type);
-                    buttonData.events.Add(new EventCombination.Click().ChangeScene(Get_ModuleSceneID(moduleBtnClass.type)));
-                    break;
-                case ModuleType.videoplayback:
-                    module_Videoplayback.IsImageOverlay(this, GetM4Data, moduleDataClass, moduleBtnClass.type);
-                    buttonData.events.Add(new EventCombination.Click().ChangeScene(Get_ModuleSceneID(moduleBtnClass.type)));
-                    break;
-                case ModuleType.tryout:
-                    module_Tryout.IsImageOverlay(this, GetM4Data, moduleDataClass, moduleBtnClass.type);
-                    buttonData.events.Add(new EventCombination.Click().ChangeScene(Get_ModuleSceneID(moduleBtnClass.type)));
-                    break;
-                case ModuleType.xray:
-                    module_XRay.IsImageOverlay(this, GetM4Data, moduleDataClass, moduleBtnClass.type);
-                    buttonData.events.Add(new EventCombination.Click().ChangeScene(Get_ModuleSceneID(moduleBtnClass.type)));
-                    break;
-                case ModuleType.keyframevideo:
-                    module_KeyFrameVideo.IsImageOverlay(this, GetM4Data, moduleDataClass, moduleBtnClass.type);
-                    buttonData.events.Add(new EventCombination.Click().ChangeScene(Get_ModuleSceneID(moduleBtnClass.type)));
-                    break;
-                case ModuleType.video:
-                    module_Video.IsImageOverlay(this, GetM4Data, moduleDataClass, moduleBtnClass.type);
-                    buttonData.events.Add(new EventCombination.Click().ChangeScene(Get_ModuleSceneID(moduleBtnClass.type)));
-                    break;
-
-                case ModuleType.vr360:
-                    module_360Video.IsImageOverlay(this, GetM4Data, moduleDataClass, moduleBtnClass.type);
-                    buttonData.events.Add(new EventCombination.Click().ChangeScene(Get_ModuleSceneID(moduleBtnClass.type)));
-                    break;
-
-
                 case ModuleType.webview:
                     // fullscreen none, enable and test pick web browser, web view and mobile
                     // browser; any other value adds no event.
